On a connection between a structural member and a structural connection, the optional boundary condition, additional conditions and coordinate system can be legally left out, and their Get methods then return null. They also return null when the model does give a reference but it leads to no entity or to one of the wrong type. A caller therefore takes a broken support definition for an absent one and may analyse the wrong structure. A broken reference in these three should raise an error naming the attribute and the entity id. Omitted attributes must still give null, and sound references must resolve as now.

GetAppliedCondition, GetAdditionalConditions and GetConditionCoordinateSystem share one shape. If the stored id is not null, they pass its DbId to ifcDB.GetEntity and cast the result with `as`; otherwise they return null. The cast is where information gets lost, because `as` gives null both for a null entity and for an entity of another type. A null result can therefore mean three things: the attribute was omitted, the id leads nowhere, or the id leads to the wrong kind of entity.

For these three attributes the first meaning is legitimate. The header comment describes the boundary condition, additional conditions and coordinate system as optional, so a caller has to accept null as "nothing specified" and probably falls back to some default behaviour for the connection. A defective file then takes the same path as a sound one, and the support ends up modelled differently from what its author wrote. That is worse than a failure, since nothing points to the cause.

Take a relation whose appliedCondition holds id 57 where the database returns null for 57. Today GetAppliedCondition returns null, exactly as it does when appliedCondition itself is null. With the new code the null id still gives null, but id 57 raises an InvalidOperationException saying that AppliedCondition refers to entity 57, which is not in the database. If 57 is an IfcBoundaryCondition, or anything derived from it, the same object comes back as before.

The second case is a mix-up of types. Suppose additionalConditions holds id 60 and entity 60 is an IfcAxis2Placement3D. The present cast to IfcStructuralConnectionCondition yields null, and the summary comment even states that as the rule. Under the new code the message names AdditionalConditions, id 60 and the type actually found, which is enough to locate the faulty line in the model. The two summary comments that promise null for a foreign type become false, so they have to change along with the behaviour, and the header needs a few words too.

I put the check in one private generic helper, because the three getters differ only in the field, the expected type and the attribute name. Writing it out three times would invite the messages to drift apart. The helper separates a missing entity from a mistyped one, since the remedies differ. It takes the entity name from TypeString(), which is overridable. IfcRelConnectsWithEccentricity derives from this class and overrides that method, so an error raised on such an object carries its own name rather than the parent's.

Another route would be to keep returning null and expect callers to compare the public id property with the result. AppliedCondition already exposes the id, so that is possible, but every caller would have to remember it, and forgetting it is precisely the silent case. Checking references while the entity is being read is no better, because a STEP file may refer forward to entities that have not been read yet. Resolution time is the first moment when the answer is meaningful.

I leave the getters for the structural member and the structural connection alone. Those two are not among the attributes the header calls optional, so a null there probably already reads as a defect to whoever asks. A caller that today relies on null for a broken optional reference will notice the change, and that is intended. Two things still have to be checked: that an omitted attribute really leaves a null id after reading, and whether GetEntity returns null or throws for an unknown id. If it throws, that exception simply passes through, as it does now.

Tests should pin down, for each of the three getters, that a null id gives null, that a correct reference gives the very same entity, and that a wrong-typed entity raises the exception with the attribute name and id in its text. A dangling id deserves its own case. One further test on IfcRelConnectsWithEccentricity should confirm that the message begins with that entity's own type string.

@@ -3,7 +3,8 @@
  * connection, read after the IfcRelConnects attributes, with an optional boundary condition,
  * additional conditions, supported length and coordinate system. ReadStep reads the six attributes
  * in field order: five as IfcId and the length as a measure built from its text. Each Get method
- * resolves one id through ifcDB. IfcRelConnectsWithEccentricity reads one more attribute after
+ * resolves one id through ifcDB, and for the three optional ids throws when a set id does not lead
+ * to an entity of the expected type. IfcRelConnectsWithEccentricity reads one more attribute after
  * these, so the last attribute here must not always close the entity.
  */
 using DalneTra.Core;
@@ -71,11 +72,13 @@
          get { return appliedCondition; }
       }
 
+      /// <summary>
+      /// Returns null only when no condition is given. Throws InvalidOperationException when the id
+      /// does not lead to an IfcBoundaryCondition.
+      /// </summary>
       public IfcBoundaryCondition GetAppliedCondition()
       {
-         if (appliedCondition != null)
-            return ifcDB.GetEntity(appliedCondition.DbId) as IfcBoundaryCondition;
-         return null;
+         return ResolveOptional<IfcBoundaryCondition>(appliedCondition, "AppliedCondition");
       }
                                                                         
       public IfcId AdditionalConditions
@@ -84,13 +87,12 @@
       }
 
       /// <summary>
-      /// Casts to IfcStructuralConnectionCondition, so an entity of any other type yields null.
+      /// Returns null only when no conditions are given. Throws InvalidOperationException when the id
+      /// does not lead to an IfcStructuralConnectionCondition.
       /// </summary>
       public IfcStructuralConnectionCondition GetAdditionalConditions()
       {
-         if (additionalConditions != null)
-            return ifcDB.GetEntity(additionalConditions.DbId) as IfcStructuralConnectionCondition;
-         return null;
+         return ResolveOptional<IfcStructuralConnectionCondition>(additionalConditions, "AdditionalConditions");
       }
                                                                         
       public IfcLengthMeasure SupportedLength
@@ -104,13 +106,33 @@
       }
 
       /// <summary>
-      /// Returns null for a null id or for an entity that is not an IfcAxis2Placement3D.
+      /// Returns null only when no coordinate system is given. Throws InvalidOperationException when
+      /// the id does not lead to an IfcAxis2Placement3D.
       /// </summary>
       public IfcAxis2Placement3D GetConditionCoordinateSystem()
       {
-         if (conditionCoordinateSystem != null)
-            return ifcDB.GetEntity(conditionCoordinateSystem.DbId) as IfcAxis2Placement3D;
-         return null;
+         return ResolveOptional<IfcAxis2Placement3D>(conditionCoordinateSystem, "ConditionCoordinateSystem");
+      }
+
+      /// <summary>
+      /// Resolves an optional id. A null id means the attribute was omitted and yields null; a set id
+      /// that leads to no entity, or to one that is not a T, is a broken reference and throws.
+      /// </summary>
+      private T ResolveOptional<T>(IfcId id, string attribute) where T : class
+      {
+         if (id == null)
+            return null;
+
+         object entity = ifcDB.GetEntity(id.DbId);
+         if (entity == null)
+            throw new InvalidOperationException(TypeString() + ": " + attribute + " refers to entity "
+               + id.DbId + ", which is not in the database.");
+
+         T resolved = entity as T;
+         if (resolved == null)
+            throw new InvalidOperationException(TypeString() + ": " + attribute + " refers to entity "
+               + id.DbId + ", which is " + entity.GetType().Name + " and not " + typeof(T).Name + ".");
+         return resolved;
       }
                                                        
       public override void ReadStep(IfcReadStruct rs)
